The hex box in the color editor only reacts to exactly six characters. A value pasted with its usual leading '#' (for example #FF8000), or with a stray space around it, is silently ignored and the color does not change. Leaving the hex box with half-typed text such as FF80 is also a problem: the text stays there next to a preview and sliders showing a different color. The red, green and blue boxes already tidy themselves when they lose focus.

Pasted hex values should be accepted. The hex box should always end up matching the chosen color once the user moves away from it.

Today ColorPickerTextColor_TextChanged acts only when the hex entry has focus and its Text.Length is exactly 6. It then prepends '#' and calls Color.FromArgb, and the empty catch swallows anything that fails to parse. A pasted "#FF8000" has seven characters, so the handler skips it. The sliders, number entries and preview keep the old color, and Ok goes on to commit that old color because CustomColorPickerOk_Clicked reads only the sliders. A value copied with a trailing space fails the same length test.

The second gap is about focus loss. RedValue_Unfocused and its green and blue siblings always end by rewriting the hex box and the preview from the sliders. The hex entry has no equivalent. Partial input such as "FF80" never reaches the parser and never gets replaced, so it stays in the box while the sliders and preview show something else.

For the first gap I want one small static helper that turns the entry's text into six hex digits or returns null. It trims surrounding whitespace, drops a single leading '#', requires exactly six characters, and checks each one with Uri.IsHexDigit from System, which the file already imports. I considered simply widening the length test to "6 or 7". That would still pass "#FF80" with a space to FromArgb and would rely on the empty catch to reject junk. Explicit validation is clearer, and it also covers a null Text. Today a null Text would throw at .Length outside the try block.

I am deliberately not accepting three-digit shorthand like "F80" or eight-digit alpha forms. The handler fires on every keystroke. Typing "FF8000" would pass through "FF8" on the way and make the sliders jump to a shorthand color. An eight-digit value would be read by FromArgb with the first pair as alpha, and the editor fixes alpha at 255 anyway. Keeping the accepted forms to six digits, with an optional '#' and spaces, avoids both surprises.

Inside TextChanged, the helper's result replaces the raw text as the input to FromArgb. After the sliders and preview are updated, I write the six clean digits back into the entry, but only if the text differs from them. That means only pasted text carrying a '#' or spaces gets rewritten, and ordinary typing, lowercase included, is left alone under the cursor. The write-back raises TextChanged again while the entry is still focused. The helper then returns the same digits and the handler repeats the same slider updates, but the Text already equals them, so nothing is written back and there is no loop.

For the second gap I add a focus-loss handler for the hex entry. It mirrors the tail of the number-entry handlers: it assigns the slider-derived ToHex().Substring(1) to the hex box and repaints colorpicker.Fill. Valid text has already moved the sliders, so this just normalises it to the same form the rest of the editor uses. Invalid or partial text is replaced with the color actually shown. Assigning Text fires TextChanged, but by then the entry has probably lost focus, so that handler returns at its focus test.

The handler still has to be attached, and this file is all I am changing. CustomColorPickerCancel_Init is the single entry point that opens the editor, so I attach the handler there. I detach it first with -= and then attach it with +=, so reopening the editor many times never stacks duplicate subscriptions. I attach it before the overlay becomes visible, so it is in place before the user can touch the box. I give it a distinct name rather than ColorPickerTextColor_Unfocused, in case the markup ever wires a handler by that obvious name.

Two examples. Pasting "#FF8000" today leaves red, green and blue unchanged and the box showing "#FF8000". With the change, the helper yields "FF8000", FromArgb gives red 255, green 128 and blue 0, the sliders, number entries and preview follow, and the box reads "FF8000". Typing "FF80" and tapping elsewhere today leaves "FF80" in the box. With the change, the box is rewritten from the sliders, so it shows whatever color they hold, for instance "000000" after the editor was opened on a black button.

Nothing else changes. Ok still commits from the sliders, Cancel still only hides the overlay, the drag handlers and DragStarted flag are untouched, and the saved settings format is not affected. The only behaviour a user notices is that prefixed or padded hex values now take effect, and the hex box never lingers out of step after focus leaves it. I also add a sentence to the header comment describing the accepted forms and the focus-loss resync, since the header lists how the controls are kept in step.

A test should pin down the helper: "FF8000", "#ff8000" and " #FF8000 " yield six digits; "FF80", "##FF8000", "GG8000", "" and null yield null. On the UI side, a pasted "#FF8000" should set RedSlider to 255, GreenSlider to 128 and BlueSlider to 0. Unfocusing the hex box with "FF80" should leave it equal to the sliders' hex. Reopening the editor several times should still run the focus-loss handler only once per focus change.

@@ -5,7 +5,9 @@
  * a button and remembers it in currentColorPickerButton. It keeps three sliders, three number
  * entries, a hex entry and a preview shape in step, and Ok writes the color back to that button.
  * The DragStarted flag and the focus test on the hex entry stop updates made by code from bouncing
- * between these controls.
+ * between these controls. The hex entry also takes pasted values with a leading '#' or
+ * surrounding spaces, and when it loses focus it is rewritten from the sliders so partial text
+ * never stays next to a different preview.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls.Shapes;
@@ -300,6 +302,11 @@
 	        ColorPickerTextColor.Text = Microsoft.Maui.Graphics.Color.FromRgba((int)RedSlider.Value, (int)GreenSlider.Value, (int)BlueSlider.Value, 255).ToHex().Substring(1);
 	        colorpicker.Fill = Microsoft.Maui.Graphics.Color.FromRgba((int)RedSlider.Value, (int)GreenSlider.Value, (int)BlueSlider.Value, 255);
 
+	        // The hex entry is tied to its focus-loss handler here, and detached first so that
+	        // opening the editor again does not attach it twice.
+	        ColorPickerTextColor.Unfocused -= ColorPickerHexText_Unfocused;
+	        ColorPickerTextColor.Unfocused += ColorPickerHexText_Unfocused;
+
 	        // The overlay is shown last, once every control already reflects the button's color.
 	        CustomColorPicker.IsVisible = true;
 
@@ -307,16 +314,18 @@
 
     	private void ColorPickerTextColor_TextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     	{
-			// Reacts only to typing. The focus test skips text set by code, and the length test
-			// waits for exactly six characters, e.g. FF8000, before parsing.
-			if (ColorPickerTextColor.IsFocused && ColorPickerTextColor.Text.Length == 6)
+			// Reacts only to typing or pasting. The focus test skips text set by code, and the
+			// text must reduce to exactly six hex digits, e.g. FF8000 or a pasted #FF8000,
+			// before it is parsed.
+			string hexDigits = NormalizeHexColorText(ColorPickerTextColor.Text);
+			if (ColorPickerTextColor.IsFocused && hexDigits != null)
 			{
 				try
 				{
 					// With '#' prepended, FromArgb reads six digits as RRGGBB, so FF8000 gives red
 					// 255, green 128 and blue 0. Any exception from parsing or the updates below
 					// is swallowed by the empty catch.
-					Microsoft.Maui.Graphics.Color buttonColor = Microsoft.Maui.Graphics.Color.FromArgb("#"+ColorPickerTextColor.Text);
+					Microsoft.Maui.Graphics.Color buttonColor = Microsoft.Maui.Graphics.Color.FromArgb("#"+hexDigits);
 
 			        byte red = 0, green = 0, blue = 0;
 			        buttonColor.ToRgb(out red, out green ,out blue);
@@ -334,6 +343,13 @@
 			        BlueSlider.Value = blue;
 
 			        colorpicker.Fill = Microsoft.Maui.Graphics.Color.FromRgba((int)RedSlider.Value, (int)GreenSlider.Value, (int)BlueSlider.Value, 255);
+
+			        // Pasted text with a '#' or spaces is replaced by its six digits. Plain typing
+			        // already equals them and is left as it is under the cursor.
+			        if (ColorPickerTextColor.Text != hexDigits)
+			        {
+			        	ColorPickerTextColor.Text = hexDigits;
+			        }
 				}
 				catch
 				{
@@ -341,6 +357,52 @@
 				}
 			}
 
+    	}
+
+    	/// <summary>
+    	/// Turns text typed or pasted into the hex entry into six hex digits. Surrounding spaces
+    	/// and one leading '#' are dropped; anything that is not then exactly six hex digits
+    	/// gives null.
+    	/// </summary>
+    	private static string NormalizeHexColorText(string text)
+    	{
+    		if (text == null)
+    		{
+    			return null;
+    		}
+
+    		string digits = text.Trim();
+    		if (digits.StartsWith("#"))
+    		{
+    			digits = digits.Substring(1);
+    		}
+
+    		if (digits.Length != 6)
+    		{
+    			return null;
+    		}
+
+    		foreach (char c in digits)
+    		{
+    			if (!Uri.IsHexDigit(c))
+    			{
+    				return null;
+    			}
+    		}
+
+    		return digits;
+    	}
+
+    	/// <summary>
+    	/// Puts the hex entry back in step with the sliders when it loses focus, as the number
+    	/// entries do. Text that never formed a valid color, such as FF80, is replaced by the
+    	/// sliders' color instead of staying next to a different preview.
+    	/// </summary>
+    	private void ColorPickerHexText_Unfocused(object sender, Microsoft.Maui.Controls.FocusEventArgs e)
+    	{
+    		ColorPickerTextColor.Text = Microsoft.Maui.Graphics.Color.FromRgba((int)RedSlider.Value, (int)GreenSlider.Value, (int)BlueSlider.Value, 255).ToHex().Substring(1);
+
+	        colorpicker.Fill = Microsoft.Maui.Graphics.Color.FromRgba((int)RedSlider.Value, (int)GreenSlider.Value, (int)BlueSlider.Value, 255);
     	}
 
     	/// <summary>
